A spawner block raises its hidden blocks in the very first frame after the dwarf touches it. Level designers cannot stagger a sequence, for example letting a platform rise a moment after the player steps on the trigger. Spawners need an optional per-block delay before they activate and lower their blocks. Existing spawners must keep their immediate behaviour.

Today a spawner works like this. When "Cuce" enters a block with cesit_kaya_olusturan, OnTriggerEnter sets ellemeObvovo_olusan. From the next Update on, the loop over olusan runs every frame. It activates each entry, finds its "kayaruhu" child, and tells that block to sink to a target at olusturan_hiz. Nothing sits between the touch and the activation, so the spawned blocks always appear at once. The only timing a designer controls is how fast they sink, not when they start.

I want a public float field next to olusturan_hiz, which is the spawner's other tuning value. It holds a delay in seconds. Update counts it down with Time.deltaTime while ellemeObvovo_olusan is set and the value is still above zero. The spawn loop's condition also requires the delay to be at or below zero. I keep the countdown as its own small block ahead of the loop rather than wrapping the loop in an else. That way the loop body and its indentation stay as they are, and the condition reads plainly as "spawning is on and the wait is over". I considered reusing saniye or portal_sayaci, but both already drive breaking and the portal move. Sharing them would tie the spawn moment to the block's own destruction.

The default is 0, which means `olusturan_gecikme <= 0` holds from the start. Existing spawners, including ones built in code that never touch the new field, spawn in the same frame as before. A negative Inspector value behaves like 0. The countdown only subtracts while the value is positive, so once the delay reaches zero it stays there and the loop keeps repeating every frame as it does now. The countdown and the check sit in the same Update, so in the frame where the delay crosses zero the spawn happens immediately, with no extra frame of lag.

One edge case matters for designers. The spawner block breaks on its own, because a plain block starts its countdown when "Cuce" leaves. Once it deactivates, Update no longer runs, and if that happens before the delay ends, the spawned blocks never appear. The delay has to stay shorter than the time until the spawner breaks. The field's comment says so. The existing comment above the loop also claims it repeats every frame unconditionally, so I reword it to say this holds once the delay is over.

For a concrete case, take a delay of 1.5 and a steady deltaTime of 0.5. Today the olusan blocks activate in the first Update after entry. With the new field, the first three frames bring the delay to 1.0, 0.5 and 0.0, and the blocks activate in that third frame. With the delay left at 0, they still activate in the first frame. A test should pin both cases: a spawner with the default delay activates its olusan block on the first Update, as the current world test expects. A spawner with a positive delay keeps that block inactive until enough time has passed, then activates it and marks it veri_alan.

@@ -72,6 +72,11 @@
 
     public float olusturan_hiz;
 
+    // Seconds a spawner waits after ellemeObvovo_olusan is set before it activates and lowers
+    // the olusan blocks. 0 spawns at once. The spawner block itself must still be active when
+    // the wait ends, so keep this shorter than the time until it breaks.
+    public float olusturan_gecikme;
+
     public bool veri_alan;
 
     public bool veri_alan_kilit;
@@ -283,11 +288,18 @@
         
         }
 
-        // Nothing here clears ellemeObvovo_olusan, so this repeats every frame. Each olusan entry
-        // is activated and needs a child "kayaruhu" with this component. That block is told to
-        // sink to kendinveriyolla_kordinat or, otherwise, to this block's grandparent's y, at this
-        // block's speed.
-        if (ellemeObvovo_olusan == true)
+        // Once ellemeObvovo_olusan is set, olusturan_gecikme counts down first; the spawn below
+        // starts in the frame where it reaches 0 or less. A delay of 0 spawns in the first frame.
+        if (ellemeObvovo_olusan == true && olusturan_gecikme > 0)
+        {
+            olusturan_gecikme = olusturan_gecikme - 1 * Time.deltaTime;
+        }
+
+        // Nothing here clears ellemeObvovo_olusan, so once the delay is over this repeats every
+        // frame. Each olusan entry is activated and needs a child "kayaruhu" with this component.
+        // That block is told to sink to kendinveriyolla_kordinat or, otherwise, to this block's
+        // grandparent's y, at this block's speed.
+        if (ellemeObvovo_olusan == true && olusturan_gecikme <= 0)
         {
             for (var i = 1; i <= olusan.Length; i++)
             {
